Looking up a text style's attribute, or removing a style from its chain by key, currently uses one stack frame per nesting level. Heavily nested markup, or markup whose tags are opened and never closed, can build a chain long enough to overflow the stack, which ends the whole process and cannot be caught. Make every attribute lookup and the removal by key work at any nesting depth with constant stack use. Results must stay exactly as they are: the nearest set value wins, only the nearest matching key is removed, and a missing value at the root still fails.

A text style here is a node in a parent chain. Each getter looks at its own field, returns it if it counts as set, and otherwise calls the same getter on the parent. FindByKey does the same for removal: it compares its own key, and if that does not match it calls itself on the parent and stores the result back into the parent link. Both are correct for short chains, but both use the call stack as their only means of moving up the chain.

The depth of that recursion is decided by the document, not by the program. The rich text layout code wraps the current style in a new TextStyle when it handles a tag and uses FindByKey to take one out again, so markup with many tags that are never closed probably makes the chain grow by one node per tag. An attribute set only at the root then costs one frame for every node below it.

What makes this worth fixing is how it fails. On .NET a stack overflow is not an ordinary exception that a report renderer can catch and turn into a message; it terminates the process. One badly formed text field could therefore take down everything running beside it. I cannot name the depth at which that happens, since it depends on the thread's stack size and on the frame size, but nothing in these methods sets a limit.

The getters are simple tail calls, so each one translates directly into a loop. I start with a local reference at this style, move it to the parent while the field counts as unset, and return the field of the node where the loop stops. The loop condition is the exact negation of the present test: color below zero where the test is zero or more, font name equal to null, font size zero or less, and the signed reading of the flag and weight bytes zero or less.

Take a chain of three styles whose colors are -1, -1 and 0, asked from the innermost one. Today getColor fails its test twice, makes two nested calls, and the third frame returns 0. With the loop, the local reference moves up twice, stops at the node whose color is 0, and returns 0 from a single frame. If the innermost style has color 255, both forms return 255 without touching the parent.

The flags need the same care with their three states. With bold bytes of 0, 1 and 2 going upward, isBold today skips the 0, finds the 1 and returns false, even though an ancestor further up says 2. The loop stops at the same node, because 1 is above zero, and compares that byte with 2, which again gives false. An explicit "off" must keep shielding the "on" above it, and this is the case I would most expect a careless rewrite to break.

GetWeight reads its byte as signed, and I keep that cast in both the condition and the return. A stored byte of 200 reads as -56, so it is treated as unset today and the parent is asked. Comparing the raw unsigned byte in the loop would stop there and return a different number, which would be a change in behaviour that nobody wants.

The root deserves a look too. The comment on the parent field says that a root holding an unset value makes a lookup throw, and that stays true. Today the getter is called on a null parent; in the loop the local reference becomes null and the next field read fails. Both are null reference failures. I deliberately do not add a fallback value, because that would hide a mistake which surfaces today, and it is a separate question from stack depth.

FindByKey is not a pure tail call, since it writes the parent link after the recursive call returns. The check on the head has to stay separate: when this style itself matches, the method returns its parent and there is no link to rewrite. For everything above the head, I keep two references, the candidate being examined and the style just below it, and walk until the candidate matches or runs out. If there is a match, the style below is linked to the candidate's parent, and this style is returned.

For an example, take keys 7, 5, 5 and -1 from the innermost style to the root, and a search for 5. The present code fails on 7, recurses into the first 5, gets the second 5 back and stores it as the parent of 7, leaving 7, 5, -1. The loop finds the first 5 as its first candidate, links 7 to the second 5, and leaves the same chain. Searching for 9 leaves the chain alone in both versions, although today each link is assigned its own value on the way back while the loop writes nothing.

Matching the root's key from further down gives the same result as before as well. The present code gets null back from the root and stores it, and the loop copies the root's null parent into the style below. That leaves a chain without its root, which is not something I would design, but it is the existing contract and this work has no reason to alter it.

I consider two alternatives that the code suggests. Copying inherited values into a style when it is constructed would make lookups immediate, but removing a style from the middle must give back what lies above it, so the copies would go stale after FindByKey. A single helper taking a selector for the field would reduce repetition across the nine getters, yet the fields differ in type and in what counts as unset, so the helper would need delegates to save a two-line loop. Plain loops in each getter are easier to check against the present tests.

The time per lookup still grows with depth, and I accept that; only the stack use becomes constant. The descriptions in the file need to follow: the opening comment says getters recurse, the FindByKey comment explains its result in terms of callers storing returned parents and recursion stopping, and the note on the parent field is better phrased as walking the links. The line number attributes above the methods are metadata that I leave untouched, so line numbers derived from them may be a little less exact for these bodies. Signatures stay the same.

A test should first pin the results on short chains: nearest value wins for every attribute, an explicit off hides an on further up, a weight byte that reads negative is skipped, and removal covers a match at the head, in the middle, at the root and nowhere, plus duplicate keys. Then one chain of several hundred thousand styles, with values set only at the root, should answer all nine getters and remove a key close to the root. That last case is the one the present code has no sound way to survive on an ordinary thread stack.

@@ -1,8 +1,9 @@
 /*
  * Represents a text style in a parent chain where each attribute is either set on this instance or
- * inherited from the nearest ancestor that sets it. Getters check the local field and otherwise
- * recurse into the parent; the root style, built with no parent, sets every attribute so lookups
- * end there. Boolean attributes use a three-state byte where 0 means inherit, 1 off and 2 on,
+ * inherited from the nearest ancestor that sets it. Getters start at this style and loop up the
+ * parent links until a style sets the attribute, so deep nesting needs no extra stack; the root
+ * style, built with no parent, sets every attribute so lookups end there. Boolean attributes use
+ * a three-state byte where 0 means inherit, 1 off and 2 on,
  * while color uses a negative value, font name null, and size and weight 0 or less to mean
  * inherit. FindByKey walks the chain by key and unlinks a matching style from it.
  */
@@ -17,9 +18,9 @@
         [global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)18)]
         private short key;
         /// <summary>
-        /// Null only for the root style. Every inheriting getter dereferences it when the local
-        /// value is unset, so reaching the root with an unset value, which only a setter storing
-        /// such a value on the root can cause, throws.
+        /// Null only for the root style. Every inheriting getter follows these links until a style
+        /// sets the value, so a root with an unset value, which only a setter storing such a value
+        /// on the root can cause, makes the walk run off the chain and throw.
         /// </summary>
         private TextStyle parent;
         private string fontName;
@@ -37,17 +38,25 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 99, 97, 67, 106, 200, 105, 115 })]
         internal TextStyle FindByKey(short s)
         {
-            // Unlinks the first style on the chain whose key matches: a matching node returns its
-            // parent, and the caller above stores that as its new parent. Example: for child A,
-            // parent B and root C with B's key, A relinks to C and A is returned; if A itself
-            // matches, C is returned. Without a match every parent link is reassigned to itself
-            // and the chain is unchanged, and only the nearest match is removed since recursion
-            // stops there.
+            // Unlinks the first style on the chain whose key matches and returns the innermost
+            // style of what remains. Example: for child A, parent B and root C with B's key, A
+            // relinks to C and A is returned; if A itself matches, its parent B is returned and
+            // no link changes. Without a match the chain is left untouched, and only the nearest
+            // match is removed since the walk stops there.
             int searchKey = s;
             if (this.key == searchKey)
                 return this.parent;
-            if (this.parent != null)
-                this.parent = this.parent.FindByKey((short)searchKey);
+            // The chain is as deep as the markup is nested, so it is walked in a loop. child is
+            // always the style directly below candidate, the one whose link has to change.
+            TextStyle child = this;
+            TextStyle candidate = this.parent;
+            while (candidate != null && candidate.key != searchKey)
+            {
+                child = candidate;
+                candidate = candidate.parent;
+            }
+            if (candidate != null)
+                child.parent = candidate.parent;
             return this;
         }
 
@@ -57,27 +66,30 @@
         {
             // Any negative color means unset; the constructor starts at -1 so a style with a
             // parent inherits until setColor stores a value of 0 or more.
-            if (this.color >= 0)
-                return this.color;
-            return this.parent.getColor();
+            TextStyle style = this;
+            while (style.color < 0)
+                style = style.parent;
+            return style.color;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 131, 162, 105, 104 })]
         internal string getFontName()
         {
-            if (this.fontName != null)
-                return this.fontName;
-            return this.parent.getFontName();
+            TextStyle style = this;
+            while (style.fontName == null)
+                style = style.parent;
+            return style.fontName;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 129, 130, 106, 104 })]
         internal int getFontSize()
         {
-            if (this.fontSize > 0)
-                return this.fontSize;
-            return this.parent.getFontSize();
+            TextStyle style = this;
+            while (style.fontSize <= 0)
+                style = style.parent;
+            return style.fontSize;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,47 +97,52 @@
         internal bool isBold()
         {
             // The byte is read as signed: 1 gives false and 2 gives true, while 0, the default for
-            // a style with a parent, falls through to the parent. The other flag getters follow
-            // the same scheme.
-            if ((sbyte)this.bold > 0)
-                return (sbyte)this.bold == 2;
-            return this.parent.isBold();
+            // a style with a parent, moves the walk on to the parent. An explicit 1 ends the walk
+            // too, so it hides a 2 further up. The other flag getters follow the same scheme.
+            TextStyle style = this;
+            while ((sbyte)style.bold <= 0)
+                style = style.parent;
+            return (sbyte)style.bold == 2;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 124, 162, 107, 108 })]
         internal bool isItalic()
         {
-            if ((sbyte)this.italic > 0)
-                return (sbyte)this.italic == 2;
-            return this.parent.isItalic();
+            TextStyle style = this;
+            while ((sbyte)style.italic <= 0)
+                style = style.parent;
+            return (sbyte)style.italic == 2;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 119, 98, 107, 108 })]
         internal bool isStrikeout()
         {
-            if ((sbyte)this.strikeout > 0)
-                return (sbyte)this.strikeout == 2;
-            return this.parent.isStrikeout();
+            TextStyle style = this;
+            while ((sbyte)style.strikeout <= 0)
+                style = style.parent;
+            return (sbyte)style.strikeout == 2;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 121, 130, 107, 108 })]
         internal bool isUnderline()
         {
-            if ((sbyte)this.underline > 0)
-                return (sbyte)this.underline == 2;
-            return this.parent.isUnderline();
+            TextStyle style = this;
+            while ((sbyte)style.underline <= 0)
+                style = style.parent;
+            return (sbyte)style.underline == 2;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 117, 66, 107, 108 })]
         internal bool IsOutlined()
         {
-            if ((sbyte)this.outlined > 0)
-                return (sbyte)this.outlined == 2;
-            return this.parent.IsOutlined();
+            TextStyle style = this;
+            while ((sbyte)style.outlined <= 0)
+                style = style.parent;
+            return (sbyte)style.outlined == 2;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -134,9 +151,10 @@
         {
             // Read as signed, so a stored byte of 128 or more is negative and counts as unset just
             // like 0; positive weights are returned as stored.
-            if ((sbyte)this.weight > 0)
-                return (sbyte)this.weight;
-            return this.parent.GetWeight();
+            TextStyle style = this;
+            while ((sbyte)style.weight <= 0)
+                style = style.parent;
+            return (sbyte)style.weight;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
